The embedded struct fields of the baking context and of its bake instructions can be read but not written. Each read hands back a separate boxed copy, so changing that copy never reaches the instance it came from, and there is no way to store it back. Reference fields and plain values on the same types are already writable. Make every embedded struct property on these two types assignable, so that a caller can read one, adjust it and put it back. What reads return today must stay the same, and assigning null must throw rather than clear the field.

The wrappers treat three sorts of instance field differently. Reference fields have a getter and a setter, with the setter going through WriteObject. Plain values are read and written in place. Embedded structs only have a getter: _Components, _Hierarchy, _Dependencies, _BakeInstructionsCache and _IncrementalBakingDataCache on the context, and RevertComponents, DestroyedGameObjects and ChangedTransforms on the bake instructions. The comments above _Components and RevertComponents say outright that no setter exists.

What makes this a trap and not just a gap is how the getter works. It calls il2cpp_value_box on the field address, which allocates a new object and copies the struct's bytes into it. The wrapper that comes back is a class, so C# lets a caller set properties on it without complaint, but those writes land in the new box. The context keeps its old bytes, and nothing signals that the change went nowhere.

Take a context whose cached instructions hold a null CreatedGameObjects, and a caller that runs ctx._BakeInstructionsCache.CreatedGameObjects = list. Today the list goes into a temporary box, and the next read of ctx._BakeInstructionsCache.CreatedGameObjects boxes the untouched field again and gives null. With a setter, the caller keeps the box in a local, sets CreatedGameObjects on it, and assigns the local back to _BakeInstructionsCache. The next read then gives the list. The chained one-line form still changes only a copy, because the getter is unchanged, so the comments have to spell out the read, change, assign pattern.

I consider making the getter return a wrapper that points into the owner instead of a copy. That would make the chained form work, but the wrappers expect a pointer to a whole boxed object, and a field address in the middle of another object is not one. It would also change what existing readers hold: a value taken earlier would start to move with the context. Keeping the getters as they are and adding the missing write side is compatible and matches how the other fields already behave.

For the write itself I want one helper beside WriteObject, since all eight fields need the same steps. WriteObject cannot be reused, because it stores a pointer into the field, and here the field holds the struct's own bytes. A raw memory copy is possible, but I would have to ask for the struct's size and take care of any references inside it by hand. The bake instructions do hold references, such as BakeGameObjects and CreatedGameObjects, so a plain copy that leaves the collector uninformed would be wrong.

The runtime's own instance field setter, il2cpp_field_set_value, suits this better. It receives the object pointer, the field handle and a pointer to the new data, and it takes the size and type from the field. It is the instance counterpart of the static set call the file already relies on. I expect it to deal with the collector for structs that contain references, though that is runtime behaviour and worth confirming on the runtime version in use.

The pointers need care. The new data must be the unboxed contents of the value's box, not the box pointer, otherwise the object header would be copied into the field. The owner, on the other hand, is passed as the object pointer without unboxing, because the call adds the field's offset itself. That is the same base and offset that WriteObject adds up by hand, so both kinds of write agree on where a field lives.

Null is the other edge. WriteObject accepts null, since a reference field can be empty. A struct field has no such state, and quietly zeroing it would be a surprising reading of an assignment. The helper therefore converts the value with Il2CppObjectBaseToPtrNotNull before it writes anything, so assigning null throws and the field keeps its bytes.

The container structs bring a question of ownership. If DestroyedGameObjects is assigned a NativeList<int> holding 3 and 7, the field receives the list's bytes, and the field and the assigned wrapper then refer to the same native memory. Reading the property back should show 3 and 7, where today such an assignment does not compile. Nothing disposes the container that was there before. I do not want the setter to do it, because a caller who reads a container and assigns it back would then free the memory just stored. I put that in the comments, so that whoever replaces a container knows the old one is theirs to release.

A test should read each of the eight properties, change or replace the value, assign it, and check that a fresh read shows the new contents. It should also check that a box changed after the assignment no longer affects the context, that assigning null throws and leaves the earlier contents in place, and that a collection forced after writing back instructions with a new CreatedGameObjects list leaves that list reachable. The introductory comment at the top needs to mention the write path too, since it describes nested structs only as boxed into new wrappers.

@@ -3,9 +3,10 @@
  * instruction and component types, by working directly on runtime pointers. Each static
  * constructor finds the native class, runs its class initializer, and stores field handles by name
  * and method handles by token. Instance accessors add a field's runtime-reported offset to the
- * wrapped object's pointer. Reference fields go through ReadObject/WriteObject, nested structs are
- * boxed into new wrappers, and plain values such as ints, bools and Scene are read and written in
- * place. Static fields use the runtime's static get/set calls, and methods run through Invoke.
+ * wrapped object's pointer. Reference fields go through ReadObject/WriteObject. Nested structs are
+ * boxed into new wrappers on read and copied back whole through WriteStruct on write. Plain values
+ * such as ints, bools and Scene are read and written in place. Static fields use the runtime's
+ * static get/set calls, and methods run through Invoke.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -123,6 +124,19 @@
         IL2CPP.il2cpp_gc_wbarrier_set_field(ownerPtr, ownerPtr + (int)IL2CPP.il2cpp_field_get_offset(field), IL2CPP.Il2CppObjectBaseToPtr(value));
     }
     /// <summary>
+    /// Copies the struct held in the value's box over an embedded struct field of the owner. The
+    /// two stay separate afterwards, so later changes to the value's box do not reach the owner.
+    /// </summary>
+    private static unsafe void WriteStruct(Il2CppObjectBase owner, nint field, Il2CppObjectBase value) {
+        nint ownerPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(owner);
+        // A struct field has no null state, so a null value throws here, before anything is
+        // written.
+        nint data = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(value));
+        // The runtime adds the field's offset to the object pointer itself and takes the number of
+        // bytes to copy from the field's type.
+        IL2CPP.il2cpp_field_set_value(ownerPtr, field, (void*)data);
+    }
+    /// <summary>
     /// Copies the static field's string pointer into a local, then converts that native string to a
     /// managed string.
     /// </summary>
@@ -203,17 +217,22 @@
         }
     }
     /// <summary>
-    /// Read-only. The embedded struct is boxed from the field's bytes into a new wrapper object,
-    /// and there is no setter to store a struct back into this field.
+    /// The embedded struct is boxed from the field's bytes into a new wrapper object, so changing
+    /// the returned wrapper does not change this instance. To update the field, keep the wrapper
+    /// in a local, change it, and assign it back. The setter copies the whole struct, does not
+    /// dispose what it replaces, and throws on null. The other embedded structs work the same way.
     /// </summary>
     public GameObjectComponents _Components {
         get => new GameObjectComponents(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<GameObjectComponents>.NativeClassPtr, FieldAddress(this, ComponentsField)));
+        set => WriteStruct(this, ComponentsField, value);
     }
     public IncrementalHierarchy _Hierarchy {
         get => new IncrementalHierarchy(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<IncrementalHierarchy>.NativeClassPtr, FieldAddress(this, HierarchyField)));
+        set => WriteStruct(this, HierarchyField, value);
     }
     public BakeDependencies _Dependencies {
         get => new BakeDependencies(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<BakeDependencies>.NativeClassPtr, FieldAddress(this, DependenciesField)));
+        set => WriteStruct(this, DependenciesField, value);
     }
     /// <summary>
     /// Scene is read and written in place through a typed pointer at the field address, so the
@@ -225,6 +244,7 @@
     }
     public IncrementalBakingContext.IncrementalBakeInstructions _BakeInstructionsCache {
         get => new IncrementalBakeInstructions(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<IncrementalBakeInstructions>.NativeClassPtr, FieldAddress(this, BakeInstructionsCacheField)));
+        set => WriteStruct(this, BakeInstructionsCacheField, value);
     }
     /// <summary>
     /// The three component lists are reference fields: null when unset, and replaced through
@@ -235,6 +255,7 @@
     public List<Component> _ComponentsExistingCache { get => ReadObject<List<Component>>(FieldAddress(this, ComponentsExistingCacheField)); set => WriteObject(this, ComponentsExistingCacheField, value); }
     public IncrementalBakingData _IncrementalBakingDataCache {
         get => new IncrementalBakingData(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<IncrementalBakingData>.NativeClassPtr, FieldAddress(this, IncrementalBakingDataCacheField)));
+        set => WriteStruct(this, IncrementalBakingDataCacheField, value);
     }
     // Constructors
     public IncrementalBakingContext(IntPtr pointer) : base(pointer) { }
@@ -289,19 +310,24 @@
         public HashSet<GameObject> BakeGameObjects { get => ReadObject<HashSet<GameObject>>(FieldAddress(this, BakeGameObjectsField)); set => WriteObject(this, BakeGameObjectsField, value); }
         /// <summary>
         /// RevertComponents, DestroyedGameObjects and ChangedTransforms are native container
-        /// structs. Each getter boxes the container's current bytes into a new wrapper, and none of
-        /// them has a setter.
+        /// structs. Each getter boxes the container's current bytes into a new wrapper, and each
+        /// setter copies a container's bytes over the field. After a set, the field and the
+        /// assigned wrapper refer to the same native memory, so only one of them may be disposed.
+        /// The container that was replaced is not disposed by the setter.
         /// </summary>
         public UnsafeParallelHashSet<int> RevertComponents {
             get => new UnsafeParallelHashSet<int>(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<UnsafeParallelHashSet<int>>.NativeClassPtr, FieldAddress(this, RevertComponentsField)));
+            set => WriteStruct(this, RevertComponentsField, value);
         }
         public List<GameObject> CreatedGameObjects { get => ReadObject<List<GameObject>>(FieldAddress(this, CreatedGameObjectsField)); set => WriteObject(this, CreatedGameObjectsField, value); }
         public NativeList<int> DestroyedGameObjects {
             get => new NativeList<int>(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<NativeList<int>>.NativeClassPtr, FieldAddress(this, DestroyedGameObjectsField)));
+            set => WriteStruct(this, DestroyedGameObjectsField, value);
         }
         public List<GameObject> PotentiallyRenamedGameObjects { get => ReadObject<List<GameObject>>(FieldAddress(this, PotentiallyRenamedGameObjectsField)); set => WriteObject(this, PotentiallyRenamedGameObjectsField, value); }
         public NativeList<int> ChangedTransforms {
             get => new NativeList<int>(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<NativeList<int>>.NativeClassPtr, FieldAddress(this, ChangedTransformsField)));
+            set => WriteStruct(this, ChangedTransformsField, value);
         }
         /// <summary>
         /// The bool flag is read and written directly in the struct's data through a pointer.
